Opening the form for a new sign keeps whatever the form held before. If a sign was shown earlier, its status, limits, size, mounting, maintenance values, road width, description and switches all carry over into the new sign, and GetSign hands them to the presenter as if the user had entered them. A new sign should start from a blank detail section.

Today NewSignScreen only logs and sets `_editScreen` to true, and its own comment says the fields keep what they hold. The detail section is reused between signs, so after a sign has been displayed, `_currentSignDetail`, the spinner positions, both EditTexts and both switches still hold that sign's values. Suppose a sign with description "bent" and the repeater switch on was shown, and the user then starts a new sign and only picks a status. GetSign would return a detail with Description "bent", Repeater true and every spinner id from the old sign. With the reset, the same flow returns an empty description, Repeater false, and the ids of a fresh `SignDetail`, apart from the status the user picked.

The reset belongs in NewSignScreen, because that is the one entry point that means "a sign that does not exist yet". EditSignScreen has to keep the values, and ShowSignScreen already rebuilds everything from the sign it is given. I replace `_currentSignDetail` with a new `SignDetail`, which is how OnCreate starts the form. I also set `_shownSign` to null, so that a sign shown before the attributes loaded is not replayed later over the blank form. The field's own comment already describes a null as cancelling that replay.

The spinners need care because of the tag mechanism. A spinner does not raise ItemSelected when it is set to the position it already shows. A tag set in that case would stay behind and swallow the user's next real pick, and for the status spinner that pick would never reach the presenter. For that reason a small helper moves a spinner to the hint row only when its adapter exists and its position is not already 0. It sets the tag only for the status and limit spinners, which are the tag-aware ones. When the tagged status event fires, its handler disables the limits view, and the presenter is not told about a status nobody picked. The size, mounting and maintenance spinners are untagged, so their handlers run and write the hint row's item, which is null by the same rule the handlers already rely on. That matches the fresh detail. I also call SetSpeedLimitsEnable(false) directly, because when the status spinner is already on position 0 no event fires to disable the limits.

NewSignScreen may be called before OnCreateView has produced the views, since until now it touched nothing but the flag. After clearing the detail and the replay, it therefore returns early when `_statusSpinner` is still null. The views are then built empty in any case. The adapter check in the helper covers the other early case, where the views exist but the attributes have not arrived.

A test should show a sign, call NewSignScreen, and check that GetSign returns an empty description, both switches false and null ids for size, mounting and maintenance. It should then pick a status on a spinner that was already at the hint row, and check that the pick still reaches the presenter, which shows that no stale tag is left.

@@ -324,8 +324,31 @@
         public void NewSignScreen()
         {
             _logger.Info(FragmentTag, "NewSignScreen()");
-            // Only the flag changes here. Fields keep whatever they currently hold.
             _editScreen = true;
+
+            // A new sign starts from a blank detail, so nothing from a sign shown earlier is
+            // carried into it, and a pending replay of that sign is dropped.
+            _shownSign = null;
+            _currentSignDetail = new SignDetail();
+
+            // Before the view exists there is nothing on screen to clear.
+            if (_statusSpinner == null) return;
+
+            ResetSpinner(_statusSpinner, true);
+            ResetSpinner(_limitASpinner, true);
+            ResetSpinner(_limitBSpinner, true);
+            ResetSpinner(_sizeSpinner, false);
+            ResetSpinner(_mountingSpinner, false);
+            ResetSpinner(_maintenanceRequiredSpinner, false);
+            ResetSpinner(_maintenancePrioritySpinner, false);
+
+            _roadWidthEditText.Text = "";
+            _descriptionText.Text = "";
+            _repeaterSwitch.Checked = false;
+            _tsmCompliantSwitch.Checked = false;
+
+            // With no status picked there is no limit to choose yet.
+            SetSpeedLimitsEnable(false);
         }
 
         public void EditSignScreen()
@@ -429,6 +452,19 @@
             _tsmCompliantSwitch.Checked = sign.IsNonTSMCompliant;
         }
 
+        /// <summary>
+        /// Moves a spinner back to its hint row. The tag is set only when the position changes,
+        /// because no ItemSelected follows a selection of the current position and a tag left
+        /// behind would swallow the user's next pick.
+        /// </summary>
+        private static void ResetSpinner(Spinner spinner, bool tagCodeSelection)
+        {
+            if (spinner.Adapter == null || spinner.SelectedItemPosition == 0) return;
+
+            if (tagCodeSelection) spinner.Tag = CodeSelectPosition;
+            spinner.SetSelection(0);
+        }
+
         protected override IAbstractPresenter GetAbstractPresenter()
         {
             // Returns null if the presenter does not implement IAbstractPresenter.
